The stand-in server for the screen tests can only give a fixed JSON reply to each path, and it remembers nothing of a request but its path. A test therefore cannot check what the game actually sent, play out a refusal followed by a success, answer according to the request, or see how a screen copes with an HTTP error status. We want tests to be able to do all of that. Fixed replies, the 9999 answer for unknown paths and the recorded paths must keep working as they do. A reply that cannot be produced should fail its own test with the cause.

Server takes a dictionary from path to reply object. For each request it adds the path to Paths, looks the path up in replies, serializes what it finds and writes the bytes back with the content type application/json. If the path is not in the dictionary, it serializes an object whose code is 9999. That is enough for a test with one request and one outcome, and it is the whole vocabulary a test has.

The first gap is on the recording side. The only thing kept from the request is Url.AbsolutePath, and the input stream is never read. A test can prove that the game called "/itemreinforce", but not which item it asked for. A screen that sends the wrong index looks the same to the test as one that sends the right index, because the reply depends on the path alone.

The second gap is on the reply side. The object stored for a path is the answer to every request for that path while the server lives. Take the reply new { code = 1201 } under "/itemreinforce". Today the first request gets {"code":1201}, and so does the second. A test that wants to press the button again and see it succeed has to close the server and start another one, which binds the same prefix again, or it has to change the dictionary while the server's thread may be reading it.

I keep the dictionary as the way in, because the tests already build a Dictionary<string, object> and a plain object in it must go on meaning what it means now. The value type is object, so there is room for two more kinds of value without a new constructor: a function of the request, and an HttpStatusCode. Neither is a sensible JSON reply today. A function is no reply at all, and an HttpStatusCode would merely go out as a bare number, so giving them a meaning takes nothing useful away.

A lambda cannot be put directly into a dictionary of object, because the compiler has no delegate type to give it. Computed exists for that reason alone: it accepts a Func<Server.Call, object> and hands it back as an object. InTurn builds on it and holds a position in a list of replies. It moves forward until it reaches the last reply and then stays there, so a screen that polls once more than the test expects gets the last answer again instead of an index error. An empty InTurn throws an ArgumentException at once, in the test that wrote it.

With InTurn(new { code = 1201 }, new { code = 1001 }) under "/itemreinforce", the first request finds the position at 0, gets {"code":1201} and moves the position to 1. The second request gets {"code":1001}, and the third gets {"code":1001} as well, since 1 is the last index. A plain new { code = 1201 } is neither a function nor a status, so it goes straight to the serializer and gives the same bytes as before.

Answer resolves functions in a loop and not just once. That lets InTurn hold a computed reply or a status among its entries, so a test can write a first answer of HttpStatusCode.ServiceUnavailable and then a normal object. In that case the first request gets status 503 with an empty body, and the next one gets the JSON. The content type is still set on the empty reply, which is harmless, and I prefer that to a second branch in the server loop.

For the recording side I add a Call with Method, Path, Query and Body, and CallsTo returns the calls made to one path, oldest first. Body stays a string. I do not want the server to decide that every request is JSON, because a form or an empty body would then become an error in the stand-in itself. A test that expects JSON can parse the string with JObject, which the constructor already uses for the server setting. Query is there because a GET request carries its parameters in the URL.

Paths is a public field, so it stays, and it is still filled at the same point, before the reply is worked out. The list of calls is private and has its own lock. CallsTo copies the matching entries under that lock, so a test can go through the result while the server's thread goes on adding. A call is recorded before its reply is made, which means that a test that has seen the reply can also rely on seeing the call.

Running test code on the server's thread needs care. That thread is a background thread, and an exception that escapes from it ends the whole process, not just one test. The present serialization already carries this risk for an object that the serializer refuses, and computed replies would make it far more likely, for instance through a failed assertion inside the function. Answer therefore catches whatever goes wrong while it reads the request or makes the reply, sends status 500, and keeps the first failure together with the path.

Dispose is the right place to report that failure, since the tests hold the server in a using statement and so always reach it. It reads the failure, closes the listener and only then throws, so the port is released even when the test fails. If an assertion in the test body has already failed, the exception from Dispose takes its place. I accept that, because a reply that could not be made is very probably the reason the screen did not do what the test expected, and the original exception is kept as the inner one.

The failure is read before the listener is closed, on purpose. Closing can interrupt a request that is still arriving, and the resulting read error says nothing about the test. The cost is that a computed reply that fails after Dispose has begun goes unreported. For any request whose answer the game has received, the failure is already stored, because Answer sets it before the response is written.

One timing detail changes for every request: the server now reads the body to its end before it answers. For the small requests of a game client I expect no noticeable effect. Computed functions also run away from the main thread, so they should work from the Call and the test's own data and leave Unity objects alone. The comment on Computed names the thread for that reason.

Tests for this should pin down the order and the repetition of InTurn, including its last entry on a third request, and that CallsTo returns the body that was sent. They should also check that a status reply arrives with that status, that an unknown path still yields 9999, and that a throwing computed reply makes Dispose throw with the original exception inside. The last one is worth most, since without it a mistake in a test's own reply could bring down the whole run.

@@ -16,6 +16,7 @@
 
 // A clean start for the screen tests: a fresh save folder, the master data loaded through the
 // app's loading, fresh view models; at the end every live object goes and the scene hook is reset.
+// A test whose screen talks to the game server starts a Server with the replies it needs.
 public abstract class GameScene : IDisposable
 {
     class Stepper : ILoadingStepper
@@ -78,14 +79,38 @@
         GameIoc.ViewModel.GetInstance<FishTankViewModel>().UpdateFishTanks(new List<Aquarium> { new Aquarium { aquarium_idx = 1, is_represent = true, slot_count = 10 } });
     }
 
-    /// <summary>Answers each request of the game on the port of the server setting with the reply of its path.</summary>
+    /// <summary>Answers each request of the game on the port of the server setting with the reply of its path.
+    /// A reply is an object to send as JSON, an HttpStatusCode to send with an empty body, or one made by
+    /// Computed or InTurn. A path without a reply gets the code 9999.</summary>
     protected sealed class Server : IDisposable
     {
+        /// <summary>One request of the game, as the server got it.</summary>
+        public sealed class Call
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly string Body;
+
+            public Call(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    Body = reader.ReadToEnd();
+            }
+        }
+
         HttpListener _listener;
+        readonly Dictionary<string, object> _replies;
+        readonly List<Call> _calls = new List<Call>();
+        Exception _failure;
         public readonly List<string> Paths = new List<string>();
 
         public Server(Dictionary<string, object> replies)
         {
+            _replies = replies;
             var setting = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "ServerSetting.json")));
             string prefix = setting.Value<string>("gameServerUrl").TrimEnd('/') + "/";
             for (int tries = 0; ; tries++)
@@ -103,7 +128,7 @@
                     try { context = _listener.GetContext(); } catch { return; }
                     string path = context.Request.Url.AbsolutePath;
                     lock (Paths) Paths.Add(path);
-                    byte[] body = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(replies.TryGetValue(path, out var reply) ? reply : new { code = 9999 }));
+                    byte[] body = Answer(context);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -111,7 +136,58 @@
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() => _listener.Close();
+        // Records the request and makes the bytes of its reply. An exception on the server's thread
+        // would end the whole test run, so the first one is kept for Dispose.
+        byte[] Answer(HttpListenerContext context)
+        {
+            try
+            {
+                var call = new Call(context.Request);
+                lock (_calls) _calls.Add(call);
+                object reply = _replies.TryGetValue(call.Path, out var found) ? found : new { code = 9999 };
+                while (reply is Func<Call, object> compute)
+                    reply = compute(call);
+                if (reply is HttpStatusCode status)
+                {
+                    context.Response.StatusCode = (int)status;
+                    return new byte[0];
+                }
+                return Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(reply));
+            }
+            catch (Exception e)
+            {
+                string message = "The server could not make the reply of " + context.Request.Url.AbsolutePath;
+                lock (_calls) _failure = _failure ?? new InvalidOperationException(message, e);
+                context.Response.StatusCode = 500;
+                return new byte[0];
+            }
+        }
+
+        /// <summary>The requests to the path so far, oldest first.</summary>
+        public List<Call> CallsTo(string path)
+        {
+            lock (_calls) return _calls.FindAll(call => call.Path == path);
+        }
+
+        /// <summary>Frees the port, then throws if a reply could not be made.</summary>
+        public void Dispose()
+        {
+            Exception failure;
+            lock (_calls) failure = _failure;
+            _listener.Close();
+            if (failure != null) throw failure;
+        }
+    }
+
+    /// <summary>A server reply worked out from each request, on the server's thread.</summary>
+    protected static object Computed(Func<Server.Call, object> reply) => reply;
+
+    /// <summary>Server replies given one after the other; the last one is repeated.</summary>
+    protected static object InTurn(params object[] replies)
+    {
+        if (replies.Length == 0) throw new ArgumentException("No reply given.", nameof(replies));
+        int next = 0;
+        return Computed(call => replies[next < replies.Length - 1 ? next++ : next]);
     }
 
     public void Dispose()
